Dropping heat groups onto the technical live board has two rough edges. Every dropped group is appended at the end of the panel, even though the drag feedback shows an insert marker at the pointer. Dropping a group that is already on the board also adds a second, identical container. The board should put a dropped group where it was dropped. A group that is already shown should move to the drop position rather than appear twice, and the drag feedback should indicate a move in that case. Removing a container must keep working as before.

At the moment a HeatGroup of a non-run event that reaches Drop goes straight into AddHeatGroup. AddHeatGroup builds a new ucTecLiveContainer, hooks its RemoveRequest and RequestList events and calls sp_tecs.Children.Add, so it always appends. The doc comment on AddHeatGroup says this outright: each drop adds a new container, so dropping the same group twice shows it twice. DragOver sets DropTargetAdorners.Insert. That tells the user the drop lands at a position, but the handler ignores the position. For a live board that an operator arranges by hand, both behaviours get in the way. The order can only be built by dropping groups in the exact sequence wanted, and an accidental second drop leaves two containers that both show the same group and have to be closed one by one.

Both issues come from one missing piece. The handler keeps no record of which groups it is showing, and it never asks where the drop happened. So I want one addition that knows the shown groups and one that turns the drop point into an index in sp_tecs. AddHeatGroup then takes that index and either inserts a new container or moves the existing one.

For the record I keep a Dictionary from HeatGroup to its ucTecLiveContainer in a readonly field. An alternative would be to walk sp_tecs.Children and ask each container for its group. That relies on members of ucTecLiveContainer that this handler has never used, and I would rather not depend on them. The handler creates every container itself and already gets the RemoveRequest callback, so it is the natural owner of the mapping. HeatGroup probably does not override equality, so the dictionary matches by reference. That is the right meaning here: dragging the same group object from the source list twice is the duplicate case. A different group that merely looks similar is not. This needs System.Collections.Generic as a new using.

For the position, I first considered dropInfo.InsertIndex. The panel is a plain panel and not an ItemsControl, though, and the drag library probably computes that index only for item containers. I work it out myself instead. I translate dropInfo.DropPosition from dropInfo.VisualTarget into sp_tecs coordinates. Then I return the index of the first child whose middle lies past the drop point along the panel's axis. If there is no such child, the index is the end. sp_tecs is probably a StackPanel, which is what its Children and the name suggest, so I read its Orientation and compare X or Y to match. If VisualTarget is null, the group goes to the end, exactly as it does today.

A move needs care with the index. When the existing container sits before the target index, removing it first shifts every later child down by one, so the index has to drop by one. If the container sits at or after the target, the index stays. After that any index outside the range from 0 to Children.Count is replaced by Children.Count before Insert, so a stray value can never throw. The container is only re-parented within the same panel. Its event subscriptions stay attached and it is not disposed, so RequestList keeps reaching RequestList subscribers unchanged.

Container_RemoveRequest still removes the container from sp_tecs and then disposes it, in that order. Before Dispose it also looks up the key whose value is that container and removes the entry. The lookup finishes first and the entry is deleted after the loop, so the dictionary is never changed while it is being enumerated. Without this step a removed group would stay in the dictionary. A later drop of that group would then try to move a disposed container that is no longer in the panel.

DragOver gains one visible difference. For a group already on the board, Effects becomes DragDropEffects.Move instead of Copy, so the cursor tells the user that the group will be moved, not duplicated. Everything else stays as it is: the adorner, the refusal of run events and the NotHandled path for other data. Drop keeps its repeated check and passes the computed index along. The comment at the top of the file and the one on AddHeatGroup both describe the old append-and-duplicate behaviour, so I rewrite them to match.

An example shows the difference. Take a vertical panel holding container A from Y 0 to 100 and container B from Y 100 to 200. A new group C is dropped at Y 40. Today it ends up as A, B, C. With the new lines, 40 is below A's middle of 50, so the index is 0 and the order becomes C, A, B. Next, group A is dropped again at Y 180. Today this gives A, B, A with two containers for A. Now 180 is past both middles, 50 and 150, so the index is 2. A was at 0, which is before 2, so the index becomes 1 after A is taken out, and the result is B, A with a single container.

The edge cases are small. An empty panel always yields index 0, which equals the Count, so the first drop behaves as before. A drop beyond the last child appends. A drop exactly on a middle counts as past it, because the comparison is strictly less-than. That places the item after the child, and that is acceptable. Dropping a group onto its own current position removes and re-inserts it at the same index, which is harmless.

A test should check four things. A drop above the first child inserts at 0. A second drop of the same group leaves Children.Count unchanged and moves the container. A move from an earlier to a later slot lands one place before the raw index. After a RemoveRequest, dropping the same group creates a fresh container instead of reusing the disposed one.

@@ -1,9 +1,11 @@
 /*
- * Accepts heat groups dragged onto it and shows each one as a ucTecLiveContainer in sp_tecs.
+ * Accepts heat groups dragged onto it and shows each one as a ucTecLiveContainer in sp_tecs, at
+ * the position where it was dropped. A group already shown is moved there instead of shown twice.
  * Groups whose event type counts as a run are refused. A container's list request is passed on,
  * and a remove request takes the container out of the panel and disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -16,6 +18,9 @@
 {
     public partial class ucTecLiveHandler : IDropTarget
     {
+        private readonly Dictionary<HeatGroup, ucTecLiveContainer> shownGroups =
+            new Dictionary<HeatGroup, ucTecLiveContainer>();
+
         public ucTecLiveHandler()
         {
             this.InitializeComponent();
@@ -35,7 +40,9 @@
                 !EventTypeHelper.isRun(hg.Round.Event.Type))
             {
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
-                dropInfo.Effects = DragDropEffects.Copy;
+                dropInfo.Effects = shownGroups.ContainsKey(hg)
+                    ? DragDropEffects.Move
+                    : DragDropEffects.Copy;
             }
             else
             {
@@ -55,7 +62,7 @@
             if (hg != null &&
                 !EventTypeHelper.isRun(hg.Round.Event.Type))
             {
-                AddHeatGroup(hg);
+                AddHeatGroup(hg, GetInsertIndex(dropInfo));
             }
             else
             {
@@ -64,14 +71,58 @@
         }
 
         /// <summary>
-        /// Each drop adds a new container, so dropping the same group twice shows it twice.
+        /// Places the group's container at index. A group that is already shown is not added a
+        /// second time; its existing container is moved to index instead.
         /// </summary>
-        private void AddHeatGroup(HeatGroup hg)
+        private void AddHeatGroup(HeatGroup hg, int index)
         {
-            var container = new ucTecLiveContainer(hg);
-            container.RemoveRequest += this.Container_RemoveRequest;
-            container.RequestList += this.Container_RequestList;
-            sp_tecs.Children.Add(container);
+            ucTecLiveContainer container;
+            if (shownGroups.TryGetValue(hg, out container))
+            {
+                var oldIndex = sp_tecs.Children.IndexOf(container);
+                if (oldIndex >= 0)
+                {
+                    sp_tecs.Children.RemoveAt(oldIndex);
+                    if (oldIndex < index)
+                        index--;
+                }
+            }
+            else
+            {
+                container = new ucTecLiveContainer(hg);
+                container.RemoveRequest += this.Container_RemoveRequest;
+                container.RequestList += this.Container_RequestList;
+                shownGroups.Add(hg, container);
+            }
+
+            if (index < 0 || index > sp_tecs.Children.Count)
+                index = sp_tecs.Children.Count;
+            sp_tecs.Children.Insert(index, container);
+        }
+
+        /// <summary>
+        /// Works out where in sp_tecs the drop happened: before the first container whose middle
+        /// lies past the drop point, or at the end if there is none.
+        /// </summary>
+        private int GetInsertIndex(IDropInfo dropInfo)
+        {
+            var target = dropInfo.VisualTarget;
+            if (target == null)
+                return sp_tecs.Children.Count;
+
+            var point = target.TranslatePoint(dropInfo.DropPosition, sp_tecs);
+            var horizontal = sp_tecs.Orientation == Orientation.Horizontal;
+            for (var i = 0; i < sp_tecs.Children.Count; i++)
+            {
+                var child = sp_tecs.Children[i];
+                var topLeft = child.TranslatePoint(new Point(0, 0), sp_tecs);
+                var middle = horizontal
+                    ? topLeft.X + child.RenderSize.Width / 2
+                    : topLeft.Y + child.RenderSize.Height / 2;
+                if ((horizontal ? point.X : point.Y) < middle)
+                    return i;
+            }
+            return sp_tecs.Children.Count;
         }
 
         private void Container_RequestList(HeatGroup hg)
@@ -89,6 +140,19 @@
         private void Container_RemoveRequest(ucTecLiveContainer container)
         {
             sp_tecs.Children.Remove(container);
+
+            HeatGroup shownKey = null;
+            foreach (var pair in shownGroups)
+            {
+                if (pair.Value == container)
+                {
+                    shownKey = pair.Key;
+                    break;
+                }
+            }
+            if (shownKey != null)
+                shownGroups.Remove(shownKey);
+
             container.Dispose();
         }
         #endregion
